The enroll dialog leaves out every loyalty program the customer has already joined and gives no sign that it did so. An operator looking for such a program cannot tell "already joined" from "not valid for this account", and a customer who has joined everything just gets an empty list.

Add an option on the dialog's view model, off by default, that also lists the joined programs, and let it be switched while the dialog is open. The view must be able to ask which programs are joined, and choosing a joined one must never produce another batch.

Today `GetValidLoyalties` asks for the customer's batches, projects them to `LoyaltyProgramID`, and returns only the valid programs whose ID is not among them. The exclusion happens before the collection view exists, so by the time `Items` hands the view to a binding, nothing remembers that a program was dropped. An operator sees a shorter list, or an empty one, with no way to find out why.

Take an account for which programs A, B and C are valid and which already has a batch for B. Under the present lines `Items` yields A and C, and B looks exactly like a program the account does not qualify for. With the new option left off, the result is still A and C in that order. With it on, `Items` yields A, B and C, and `IsJoined` answers true for B alone. If all three are joined, the present list is empty, and the option turns that into three explained rows.

The simplest approach would be to put the flag into the existing `Where` clause. That works if the flag is set before the dialog opens, but not for a check box used while it is open. `Items` builds a new view on each read, so a changed flag would need a change notification for `Items`, and I would have to rely on whatever the base class offers for that. The class already keeps the last view in its `items` field without using it for anything beyond the return. Setting that view's `Filter` and calling `Refresh` from the setter is ordinary `ICollectionView` behaviour and needs nothing from the base class.

So `GetValidLoyalties` now returns all valid programs, and `FilterLoyalty` decides which ones show. The joined IDs have to outlive the method, because the filter and `BuildModel` both need them later. I keep them behind a small delegate, `joinedCheck`, which closes over the ID list. That also makes it necessary to materialise `openedIDs`: it is currently a lazy projection enumerated again for each candidate, and holding that for the life of the dialog would repeat the work on every refresh. The comment describing the repeated enumeration stops being true, so it goes.

One detail is easy to break. The present `Where` call returns an iterator, for which WPF creates a view without editing support. If I returned the result of `GetValidLoyaltyForCustomer` directly and it happened to be a list, the default view would become an editable `ListCollectionView`, and a data grid could then offer a blank row for new items. The identity `Select` looks redundant but keeps the source a plain sequence, so I put a comment beside it.

Listing joined programs makes them selectable, and `BuildModel` would happily copy such an ID into a second batch. It therefore returns null for a joined program, the same answer it already gives when the selection is not a `LoyaltyModel`. The base class probably skips null results when it collects a multiple selection, since that path exists already, but this still has to be checked with a mix of joined and unjoined rows. The comparison goes by ID rather than by reference, so an item from an earlier read of `Items` is still judged correctly.

Before `Items` has been read there is no ID list, so the delegate starts out answering false and `BuildModel` behaves as it does now. The setter likewise skips the refresh while `items` is null, which lets the option be set in an object initializer in any order relative to `Model`. `AdjustCustomerPointViewModel` creates this view model with only `Model` set, so it keeps the list it gets today. If several bindings read `Items`, only the view from the latest read is refreshed; one list per dialog is the probable case, and I accept that limit.

This gives the view what it needs but draws nothing itself. A check box can bind to `ShowJoinedPrograms`, and the view can use `IsJoined` to mark rows; without that marking, a joined row would look selectable and then yield nothing. That is why `IsJoined` is public rather than a private helper. The property raises no change notification, which is fine when the check box is what changes it, but code setting it later would not move the box.

A test should pin down the A, B, C case with the option off and on, including the order. It should switch the option after `Items` has been read and expect the same view instance to gain B and then lose it again. It should also check that `BuildModel` returns null for B and a model carrying the right `LoyaltyProgramID` for A, whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for choosing one or more loyalty programs to enroll a customer in, each choice
  * becoming a LoyaltyBatchModel. The programs offered are the ones valid for Model.AccountNumber,
- * minus those already tied to the customer's batches. BuildModel copies the chosen program's ID
+ * minus those already tied to the customer's batches. ShowJoinedPrograms lists the latter as well,
+ * for viewing only. BuildModel copies the chosen program's ID
  * into the model built by the base class.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         #region Fields
         private ICollectionView items;
+        private bool showJoinedPrograms;
+        // replaced on every read of Items; until then no program counts as joined
+        private Func<LoyaltyModel, bool> joinedCheck = o => false;
         #endregion
 
         #region Constructors
@@ -45,7 +49,25 @@
             get
             {
                 this.items = System.Windows.Data.CollectionViewSource.GetDefaultView(this.GetValidLoyalties());
+                this.items.Filter = this.FilterLoyalty;
                 return this.items;
+            }
+        }
+
+        /// <summary>
+        /// When true, Items also lists the programs the customer has already joined. They are there
+        /// for viewing only: BuildModel returns null for them. The default is false.
+        /// </summary>
+        public bool ShowJoinedPrograms
+        {
+            get { return this.showJoinedPrograms; }
+            set
+            {
+                if (this.showJoinedPrograms == value) return;
+
+                this.showJoinedPrograms = value;
+                // refresh the view that is already bound, reading Items would build another one
+                if (this.items != null) this.items.Refresh();
             }
         }
 
@@ -58,23 +80,38 @@
 
             var loyalty = selectedItem as LoyaltyModel;
             // base.BuildModel has already run at this point, but its result is discarded and null
-            // is returned when the selection is not a LoyaltyModel.
-            if (loyalty == null) return null;
+            // is returned when the selection is not a LoyaltyModel or is a program already joined.
+            if (loyalty == null || this.IsJoined(loyalty)) return null;
 
             model.LoyaltyProgramID = loyalty.ID;
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether the customer had already joined the program when Items was last read.
+        /// </summary>
+        public bool IsJoined(LoyaltyModel loyalty)
+        {
+            return this.joinedCheck(loyalty);
         }
         #endregion
 
         #region Private
         private IEnumerable<LoyaltyModel> GetValidLoyalties()
         {
-            // exclude loyalties that customer is currently being joined
-            var openedIDs = LoyaltyTransactionModel.GetBatchByCustomer(Model.AccountNumber, true).Select(o => o.LoyaltyProgramID);
-            
-            // openedIDs is not materialised, so each Contains call enumerates the projected batch
-            // sequence again for every candidate program.
-            return LoyaltyTransactionModel.GetValidLoyaltyForCustomer(Model.AccountNumber).Where(o => !openedIDs.Contains(o.ID));
+            // loyalties that customer is currently being joined; materialised because joinedCheck
+            // keeps using the IDs after this method has returned
+            var openedIDs = LoyaltyTransactionModel.GetBatchByCustomer(Model.AccountNumber, true).Select(o => o.LoyaltyProgramID).ToList();
+            this.joinedCheck = o => openedIDs.Contains(o.ID);
+
+            // Joined programs stay in the sequence, FilterLoyalty hides them. The Select keeps the
+            // source a plain sequence: a list would get an editable default view.
+            return LoyaltyTransactionModel.GetValidLoyaltyForCustomer(Model.AccountNumber).Select(o => o);
+        }
+
+        private bool FilterLoyalty(object item)
+        {
+            return this.showJoinedPrograms || !this.IsJoined((LoyaltyModel)item);
         }
         #endregion
     }
